The check on a proposed replacement file has gaps. An AutoCAD Electrical project is accepted without being looked at, so an empty, unreadable or drawing-less project can replace a good one. Such projects should be refused with a message saying why, and projects should count among the files that need checking before replacement.

The drawing side also breaks down: if the version or type check fails after the drawing has opened, the error escapes and the drawing stays open. That failure should produce a message like an open failure does, and the drawing should always be released.

The contract of GetReplaceFileRestriction is simple: null means the file may be used, anything else is a message explaining the refusal. Today the answer is only as good as the branch the file falls into. A config file is refused with a formatted message, a drawing is opened and inspected, but a project file returns retVal straight away, and retVal is still null at that point. The comment above that branch says as much: the project is ignored.

IsPrecheckRequired has the same gap from the other side. It returns true for drawings and config files only, so for a project name that is neither it answers false. If I only taught the restriction method about projects, a caller that asks IsPrecheckRequired first would probably never reach the new check. Both methods have to change together, otherwise the feature exists on paper only.

The question is what a project check can reasonably judge. An AutoCAD Electrical project is a plain text list: lines that start with an asterisk, a plus sign or a question mark hold project information and settings, lines that start with an equals sign hold descriptions and section marks, and the remaining lines name drawings. I rely on my knowledge of that format here, so it is worth checking against a few real projects, in particular that drawing entries always carry the .dwg extension.

Given that format, three conditions make a project useless as a replacement: it cannot be read, it has no content at all, or it has content but names no drawing. Replacing a working project with any of these loses the list of drawings that the project exists to hold. I do not try to verify that the listed drawings exist on disk. The check probably runs on a local copy of one file, and its drawings may well not have been fetched next to it, so a missing neighbour would say nothing about the project.

I refuse such a project outright instead of merely warning. The header comment notes that this class gives no validation message and no data-loss warnings, so those members have no behaviour to build on, while the restriction method already has a working way to say no with a reason. Putting the project rule there keeps every judgement about the candidate file in one method.

The reading itself goes through a FileStream with FileShare.ReadWrite and a StreamReader. The sharing mode matters because a project may be active in another program while somebody picks it as a replacement, and a stricter mode could turn that into a false refusal. The reader's default encoding is good enough: descriptions in a local code page may decode badly, but the leading markers and the .dwg ending are plain ASCII, and those are all I compare. Reading stops at the first drawing entry, so a long project costs no more than its opening lines.

Take a project called plant.wdp whose lines are "*[1]Plant" and "===Motor controls". Assuming it is recognised as a project, the present lines return null and it is accepted. Under the new lines both entries start with a marker, the end of the file is reached with content seen but no drawing, and the result is "The project file 'plant.wdp' lists no drawings and cannot be used as a replacement." If a third line reads "Panels\M01.DWG", it has no marker and ends in .dwg when case is ignored, so the result is null, as it is today.

A file of zero bytes, or one that holds nothing but blank lines, gets the separate message that the project is empty. I keep the two cases apart because they point to different mistakes: an empty file suggests a broken copy, while a settings-only project suggests that the wrong project was picked. A path that cannot be opened returns the exception's message, which is how an open failure of a drawing is already reported.

The drawing branch needs attention for the same reason. Only the constructor call sits inside the try block. IsSupportedFileVersion and GetDwgFileType run after it, so if either throws, the exception leaves the method instead of becoming a message, and neither Close call is reached. The comment about closing on each path after a successful open holds for normal returns only. A damaged drawing that opens but fails on the type query would therefore both surprise the caller and probably stay locked.

Suppose GetDwgFileType throws with the text "bad header". Today the caller receives that exception and the database stays open. With the two queries moved into the try block and Close moved into a finally block, the caller receives the string "bad header" and the database is closed. An old drawing still returns renameACADOldVersion, a drawing of another type still returns the replaceFileIsNonAcad text with its file name, and a supported AutoCAD drawing still returns null. If Close itself throws, that still escapes as it does now, and I see no reason to hide it.

I could leave everything inside one method, but then it would carry two unrelated try blocks, one for text and one for a database. Splitting it into a private helper for each kind lets GetReplaceFileRestriction read as a choice between kinds, in the same order as now: project first, then config file, then everything else as a drawing. The local retVal loses its purpose and goes away. The helpers are static because they need no state from the handler.

The two new messages are private constants in this class. The existing texts come from Strings, and that is where these should end up if they are to be translated, but that is a separate resource and this change stays within the handler. Using the same {0} placeholder for the file name means they can move there later without touching the formatting call.

For callers, the signatures and the parameterless constructor stay as they are, so AutocadExtHandler, which simply returns a new ReplaceExtensionHandler, is unaffected. What they do notice is that IsPrecheckRequired now answers true for projects, that some projects are refused, and that a drawing failing during inspection yields a message instead of an exception. What remains to be checked is that whoever acts on IsPrecheckRequired hands over a readable local path for a project, as it presumably does for a drawing.

Tests should pin the project cases with small temporary files: zero bytes, blank lines only, settings and descriptions only, one drawing in upper case, a description that happens to end in .dwg, and a path that does not exist. The description case matters most, because it shows that the marker is looked at before the extension. IsPrecheckRequired should be asserted true for a project, a drawing and a config file, and false for an unrelated name. For drawings, a file that opens but fails inspection should give a message and be deletable straight afterwards, which proves that it was released.

@@ -1,7 +1,9 @@
 /*
  * Handles file replacement for AutoCAD drawings and projects. It gathers a file's dependents as
  * operation nodes, checks whether a file may serve as a replacement, and hands reference fixing to
- * FixReferenceUtils. GetDependents marks the first node as the replaced file and the others as
+ * FixReferenceUtils. A replacement project is read for the drawings it lists, and a replacement
+ * drawing is opened to inspect its version and type. GetDependents marks the first node as the
+ * replaced file and the others as
  * overwrites. Several members return fixed answers: no additional dependents, no validation
  * message, no data-loss warnings, replacement with a grandparent allowed, and no pre-download
  * work.
@@ -17,6 +19,14 @@
 {
     public class ReplaceExtensionHandler: IReplaceExtensionHandler
     {
+        // A project line starting with one of these is a setting or a description, not a drawing.
+        private const string ProjectNonDrawingMarkers = "*+?=";
+        private const string DrawingExtension = ".dwg";
+        private const string ProjectIsEmptyMessage =
+            "The project file '{0}' is empty and cannot be used as a replacement.";
+        private const string ProjectHasNoDrawingsMessage =
+            "The project file '{0}' lists no drawings and cannot be used as a replacement.";
+
         private GetFileVersionDependentsHelper m_fvdh = new GetFileVersionDependentsHelper();
         public ReplaceExtensionHandler()
         {
@@ -76,53 +86,58 @@
 
         /// <summary>
         /// Returns null when the file may be used as a replacement, otherwise a message saying why
-        /// not. Project files pass without further checks and AutoCAD Electrical config files are
-        /// refused; any other file is opened as a drawing, and an open failure, an unsupported
-        /// version or a non-AutoCAD drawing type each produce a message.
+        /// not. Project files must be readable and list at least one drawing, and AutoCAD
+        /// Electrical config files are refused; any other file is checked as a drawing.
         /// </summary>
         public string GetReplaceFileRestriction(string fullFileName)
         {
-            string retVal = null;
-
-            //If project ignore
+            //A project is a text file, so it is never opened as a drawing
             if (FixReferenceUtils.IsAceProjectFile(fullFileName))
-                return retVal;
+                return GetProjectRestriction(fullFileName);
             //Check if AutocadE
             else if (FixReferenceUtils.IsAceConfigFile(fullFileName))
             {
                 return String.Format(Strings.replaceFileIsAcadEConfig, Path.GetFileName(fullFileName));
             }
+            return GetDrawingRestriction(fullFileName);
+        }
+
+        /// <summary>
+        /// Opens the file as a drawing. A failure to open or inspect it, an unsupported version
+        /// and a non-AutoCAD drawing type each produce a message; null means no objection.
+        /// </summary>
+        private static string GetDrawingRestriction(string fullFileName)
+        {
             DwgDatabase dwgDatabase = null;
             try
             {
                 dwgDatabase = new DwgDatabase(fullFileName);
+                if (!dwgDatabase.IsSupportedFileVersion())
+                    return Connectivity.Explorer.ExtensionHandlerAutocad.Strings.renameACADOldVersion;
+                if (dwgDatabase.GetDwgFileType() != DwgFileType.Acad)
+                    return String.Format(Strings.replaceFileIsNonAcad, Path.GetFileName(fullFileName));
+
+                return null;
             }
             catch (System.Exception ex)
             {
                 return ex.Message;
             }
-            bool supportedVersion = dwgDatabase.IsSupportedFileVersion();
-            if (!supportedVersion)
-            {
-                // The database is closed on each path that follows a successful open.
-                dwgDatabase.Close();
-                return Connectivity.Explorer.ExtensionHandlerAutocad.Strings.renameACADOldVersion;
-            }
-            if (dwgDatabase.GetDwgFileType() != DwgFileType.Acad)
-            {
-                retVal = String.Format(Strings.replaceFileIsNonAcad, Path.GetFileName(fullFileName));
-            }
-            dwgDatabase.Close();
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Only drawings and config files need the restriction check before replacement.
+            finally
+            {
+                // Closed on each path that follows a successful open, a failed inspection included.
+                if (dwgDatabase != null)
+                    dwgDatabase.Close();
+            }
+        }
+
+        /// <summary>
+        /// Drawings, project files and config files need the restriction check before replacement.
         /// </summary>
         public bool IsPrecheckRequired(string fileName)
         {
-            if (FixReferenceUtils.IsDwgFile(fileName) || FixReferenceUtils.IsAceConfigFile(fileName))
+            if (FixReferenceUtils.IsDwgFile(fileName) || FixReferenceUtils.IsAceProjectFile(fileName)
+                || FixReferenceUtils.IsAceConfigFile(fileName))
                 return true;
 
             return false;
@@ -164,5 +179,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the project as text up to its first drawing entry. Returns null once one is
+        /// found, otherwise a message: the read error, an empty project or one without drawings.
+        /// </summary>
+        private static string GetProjectRestriction(string fullFileName)
+        {
+            bool hasContent = false;
+            try
+            {
+                // Sharing is left open because the project may be in use by another program.
+                using (FileStream stream = new FileStream(fullFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        string entry = line.Trim();
+                        if (entry.Length == 0)
+                            continue;
+
+                        hasContent = true;
+                        if (IsProjectDrawingEntry(entry))
+                            return null;
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                return ex.Message;
+            }
+
+            string message = hasContent ? ProjectHasNoDrawingsMessage : ProjectIsEmptyMessage;
+            return String.Format(message, Path.GetFileName(fullFileName));
+        }
+
+        /// <summary>
+        /// Expects a trimmed, non-empty project line.
+        /// </summary>
+        private static bool IsProjectDrawingEntry(string entry)
+        {
+            if (ProjectNonDrawingMarkers.IndexOf(entry[0]) >= 0)
+                return false;
+
+            return entry.EndsWith(DrawingExtension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
